The paging tests only compare a printed summary of each page for a handful of inputs, and every input lists its rows already in sorted order. They never check that the pages cover the view without gaps or overlaps. They do not show whether row positions follow the view or the table underneath, and they leave several cases untested: rows that arrive out of order, a filtered view that still has rows, groups filling whole pages, and a page size of one. The previews rely on all of these. The tests should pin them down.

Today each fact builds an AwDbPrintSupport, turns its pages into a string with `pages`, and compares that string with an expected one. The string shows every page's row count, first row index, position within its group, group page count and grouping value. That works for the cases written so far. But it only checks the specific inputs in those expected strings. Nothing states the general rule, which is that the pages of any view must run through it without a gap or an overlap.

Nearly all inputs share a second weakness. The `view` helper adds rows in the order of the keys it is given, and every call so far passes keys that are already sorted. So view order and table order are always the same. A paging support that walked the table instead of the `DataView` would pass every test except the empty filtered view, and a support that ignored the sort would pass every test. The previews sort their views, and FormPrv02 probably filters them as well, so this blind spot is real.

I want a structural check that runs next to the exact strings. The helper walks the pages from 1 to `GetPageCount()`. It expects each page to start where the previous one ended and to hold between 1 and the page size rows. Together the pages must account for exactly `dv.Count` rows. Within a group, `GetPageIndexInGroup` should count up by one and `GetPageCountInGroup` should stay the same. When a new group starts on page p, page p−1 must have been the last page of its group, so its index equals its count minus one. This only adds assertions on top of the existing ones. The exact strings stay where they are, and no check gets looser.

To give the helper a view, the grouped fact needs the `DataView` in a local instead of building it inline in the constructor call. The first case stays the same: A with 60 rows, B with 3, C with 55, 50 rows a page. It still expects "50@0:0/2=A 10@50:1/2=A 3@60:0/1=B 50@63:0/2=C 5@113:1/2=C". The helper then also confirms that 50+10+3+50+5 equals the 118 rows of the view.

Several new cases follow from the rules the current expectations already encode. In the ungrouped set, 10 rows at 5 a page should give "5@0:0/2=null 5@5:1/2=null", with no empty third page, the same way 5 rows give one page. A single row gives "1@0:0/1=null". In the grouped set, 100 rows of A and 50 of B at 50 a page should give "50@0:0/2=A 50@50:1/2=A 50@100:0/1=B". Two groups fill their pages exactly, and no trailing empty page should appear after either.

For sort order, I call `view("B", "A", "B", "A", "A")`. This puts B at n=0 and 2 and A at n=1, 3 and 4. The helper sorts by "g, n", so the view reads A1, A3, A4, B0, B2. At 2 rows a page, grouped by g, the expected result is "2@0:0/2=A 1@2:1/2=A 2@3:0/1=B". A support that read the table in insertion order would start with a B page and fail. This pins down that the support reads rows through the view's order.

For filtering, the existing empty-view fact only shows that a filter leaving nothing gives no pages. I add a view with 3 A, 4 B and 2 C rows and the filter "g <> 'B'". The view then has 5 rows: A, A, A, C, C. Grouped at 2 a page it should give "2@0:0/2=A 1@2:1/2=A 2@3:0/1=C". The C page starts at 3, its position in the filtered view, not at 7, its position in the table. Ungrouped, the same view gives "2@0:0/3=null 2@2:1/3=null 1@4:2/3=null". These expectations assume that the first row index is a position in the view. The empty-filter case already relies on the view's count, so this is probably what the support does, but the new case is what actually shows it.

A page size of one is the smallest case, where every row closes its own page. For `view("A", "A", "B")` grouped by g, I expect "1@0:0/2=A 1@1:1/2=A 1@2:0/1=B". It also shows that a group break and a size break on the same row produce one page, not two.

I also run the coverage helper on the empty filtered view. With no pages, the running total stays at 0, which must equal `dv.Count`, also 0. That ties the empty case to the same invariant as the others without changing its existing assertion.

The helper goes right after `pages`. It uses only what the support already exposes and the xunit assertions the file already calls, plus `Assert.InRange` from the same library, so no new import is needed. I compare the index and count values with `Assert.Equal` exactly as they come back, just as `pages` concatenates them. No production behaviour changes; the tests only describe the paging more tightly.

@@ -62,23 +62,92 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Checks that the pages run through the view without gap or overlap, each page holding
+		/// 1 to pageSize rows, and that the pages of a group are numbered 0..count-1 in order.
+		/// </summary>
+		private static void assertCovers(AwDbPrintSupport ps, DataView dv, int pageSize)
+		{
+			int next = 0;
+			for (int page = 1; page <= ps.GetPageCount(); page++)
+			{
+				Assert.Equal(next, ps.GetPageFirstRowIndex(page));
+				Assert.InRange(ps.GetPageRowCount(page), 1, pageSize);
+				if (ps.GetPageIndexInGroup(page) > 0)
+				{
+					Assert.Equal(ps.GetPageIndexInGroup(page - 1) + 1, ps.GetPageIndexInGroup(page));
+					Assert.Equal(ps.GetPageCountInGroup(page - 1), ps.GetPageCountInGroup(page));
+				}
+				else if (page > 1)
+				{
+					Assert.Equal(ps.GetPageCountInGroup(page - 1) - 1, ps.GetPageIndexInGroup(page - 1));
+				}
+				next += ps.GetPageRowCount(page);
+			}
+			Assert.Equal(dv.Count, next);
+		}
+
 		[Fact]
 		public void FivePerPageWithoutGroupingFormOneGroup()
 		{
 			Assert.Equal("5@0:0/3=null 5@5:1/3=null 2@10:2/3=null", pages(new AwDbPrintSupport(view(repeat("x", 12)), 5, "")));
 			Assert.Equal("5@0:0/1=null", pages(new AwDbPrintSupport(view(repeat("x", 5)), 5, "")));
+			Assert.Equal("5@0:0/2=null 5@5:1/2=null", pages(new AwDbPrintSupport(view(repeat("x", 10)), 5, "")));
+			Assert.Equal("1@0:0/1=null", pages(new AwDbPrintSupport(view(repeat("x", 1)), 5, "")));
+			DataView dv = view(repeat("x", 12));
+			assertCovers(new AwDbPrintSupport(dv, 5, ""), dv, 5);
 		}
 
 		[Fact]
 		public void GroupedPagesBreakAtEachKeyAndAtFiftyRows()
 		{
 			// A spans two pages, B one, C two (the last page closes a group of several pages).
-			AwDbPrintSupport ps = new AwDbPrintSupport(view(concat(repeat("A", 60), repeat("B", 3), repeat("C", 55))), 50, "g");
+			DataView dv = view(concat(repeat("A", 60), repeat("B", 3), repeat("C", 55)));
+			AwDbPrintSupport ps = new AwDbPrintSupport(dv, 50, "g");
 			Assert.Equal("50@0:0/2=A 10@50:1/2=A 3@60:0/1=B 50@63:0/2=C 5@113:1/2=C", pages(ps));
+			assertCovers(ps, dv, 50);
 
 			// A group that fills its page exactly adds no empty page; a last group of one row.
 			ps = new AwDbPrintSupport(view(concat(repeat("A", 50), repeat("B", 2), repeat("C", 1))), 50, "g");
 			Assert.Equal("50@0:0/1=A 2@50:0/1=B 1@52:0/1=C", pages(ps));
+
+			// Groups that fill two pages and one page exactly.
+			dv = view(concat(repeat("A", 100), repeat("B", 50)));
+			ps = new AwDbPrintSupport(dv, 50, "g");
+			Assert.Equal("50@0:0/2=A 50@50:1/2=A 50@100:0/1=B", pages(ps));
+			assertCovers(ps, dv, 50);
+		}
+
+		[Fact]
+		public void PagesFollowTheSortOfTheView()
+		{
+			// Rows added B, A, B, A, A read A, A, A, B, B through the sorted view.
+			DataView dv = view("B", "A", "B", "A", "A");
+			AwDbPrintSupport ps = new AwDbPrintSupport(dv, 2, "g");
+			Assert.Equal("2@0:0/2=A 1@2:1/2=A 2@3:0/1=B", pages(ps));
+			assertCovers(ps, dv, 2);
+		}
+
+		[Fact]
+		public void RowIndexesCountInTheFilteredView()
+		{
+			DataView dv = view(concat(repeat("A", 3), repeat("B", 4), repeat("C", 2)));
+			dv.RowFilter = "g <> 'B'";
+			AwDbPrintSupport ps = new AwDbPrintSupport(dv, 2, "g");
+			Assert.Equal("2@0:0/2=A 1@2:1/2=A 2@3:0/1=C", pages(ps));
+			assertCovers(ps, dv, 2);
+			ps = new AwDbPrintSupport(dv, 2, "");
+			Assert.Equal("2@0:0/3=null 2@2:1/3=null 1@4:2/3=null", pages(ps));
+			assertCovers(ps, dv, 2);
+		}
+
+		[Fact]
+		public void OneRowPerPageBreaksOnceAtEachKey()
+		{
+			DataView dv = view("A", "A", "B");
+			AwDbPrintSupport ps = new AwDbPrintSupport(dv, 1, "g");
+			Assert.Equal("1@0:0/2=A 1@1:1/2=A 1@2:0/1=B", pages(ps));
+			assertCovers(ps, dv, 1);
 		}
 
 		[Fact]
@@ -88,6 +157,7 @@
 			DataView dv = view("A", "B");
 			dv.RowFilter = "g = 'Z'";
 			Assert.Equal(0, new AwDbPrintSupport(dv, 50, "g").GetPageCount());
+			assertCovers(new AwDbPrintSupport(dv, 50, "g"), dv, 50);
 		}
 	}
 }
